Which of an element's links shows in the property grid should depend on that element's port. An element on an incoming port should show where it receives from. An element on an outgoing port should show what it is connected to. Today the choice is written into the property metadata, which every element shares. So the direction set for the last element configured decides the display for all of them. A project with both incoming and outgoing ports therefore shows the wrong link for some elements. Each element should keep its own setting.

The element entity has two link properties, ConnectedTo and ReceivedFrom, and both are declared with [Browsable(true)]. SetBrowsableAttribute(bool incomingPort) is meant to leave only the one that suits the port's direction visible. It does this through the static SetBrowsable helper. The helper asks TypeDescriptor for the property's BrowsableAttribute object and then uses reflection to write that attribute's private field.

The trouble lies in where that attribute object comes from. TypeDescriptor.GetProperties(component) with no custom descriptor is backed by the reflection provider, which as far as I know caches property descriptors and their attributes per type, not per instance. So the BrowsableAttribute the helper changes is very probably the one instance shared by every VpuPortDataElementEntity. SetBrowsableAttribute on one element rewrites what every other element reports. The last call wins for the whole type.

Here is a concrete case. Element a sits on incoming port A and element b on outgoing port B, and setup configures a first, then b. With the present lines, a.SetBrowsableAttribute(true) sets the shared ReceivedFrom attribute to true and the ConnectedTo attribute to false. Then b.SetBrowsableAttribute(false) sets ReceivedFrom to false and ConnectedTo to true. Both elements now hide ReceivedFrom and show ConnectedTo. That is right for b and wrong for a, whose ConnectedTo list is probably empty, because incoming elements are linked through ReceivedFrom. Reverse the order and b is the one shown wrongly.

The direction is per-element state, so it should live in the element. I plan to keep a nullable bool field, incomingPort, that SetBrowsableAttribute only records. The element then implements ICustomTypeDescriptor, so whatever asks it for its properties gets a view built for that instance. In that view, the link property that does not fit the recorded direction carries BrowsableAttribute.No, and the shared metadata is never touched.

To mark the hidden property I use TypeDescriptor.CreateProperty(GetType(), property, BrowsableAttribute.No). This builds a new descriptor whose attributes are the original ones with the Browsable entry replaced. Everything else is delegated to the static TypeDescriptor methods with noCustomTypeDesc set to true. That flag matters: without it, TypeDescriptor.GetProperties(this) would call back into this same descriptor and recurse without end. GetPropertyOwner returns this, since every property lives on the element itself.

The filtered overload GetProperties(Attribute[]) is the one a property grid uses, typically passing BrowsableAttribute.Yes. Once I implement the interface, TypeDescriptor stops filtering for me and hands me the array, so I have to apply the filter myself. A small Matches helper keeps a descriptor only if its attribute collection contains every filter attribute. AttributeCollection.Contains looks up the attribute by type, falling back to the default value when the type is absent, and compares with Equals. For BrowsableAttribute that comparison is on the flag value, so a descriptor built with BrowsableAttribute.No drops out under a Yes filter. A null filter returns everything, and the unfiltered GetProperties() forwards to the other overload with null.

I considered keeping the reflection trick and writing a fresh BrowsableAttribute per instance, but the descriptor and its attributes remain type-wide, so there is nowhere per-instance to put it. Swapping two attribute instances on every property-grid selection would be worse still: it depends on who reads the metadata last and is not safe if two grids are open. A custom type descriptor is the standard way for a component to vary its own metadata, and it needs nothing beyond System.ComponentModel, which is already imported, plus System for Type and Attribute.

The static SetBrowsable helper has to stay exactly as it is, because the port entity calls it for its own ReceivesFrom and SendsTo properties. Those are properties of a different type, so the element's change does not affect them. The element itself no longer calls the helper. Its summary stays accurate, and the header comment gains a note that the choice is held per element. The public members, ConnectedTo, ReceivedFrom, IsConnected and the rest, keep their signatures and values. ConnectedTo is still only a getter and ReceivedFrom still has its internal setter. Project's lookups that cast elements to VpuPortDataElementEntity are unaffected.

There are a few edge cases. Before SetBrowsableAttribute is called, incomingPort is null, HiddenLinkPropertyName returns null, no descriptor name matches it, and both link properties show as their declarations say. That is the same state a freshly loaded type has today, before any mutation. Calling SetBrowsableAttribute again with the other direction simply replaces the stored value, and the next property query follows it. The old reflection path could throw a NullReferenceException when neither private field name existed. The element path no longer depends on private framework fields, so that failure goes away for elements, though not for the port entity's use of the helper.

A test should build two entities of this type on ports of opposite direction and call SetBrowsableAttribute on both in either order. It should then check that TypeDescriptor.GetProperties(entity, new Attribute[] { BrowsableAttribute.Yes }) contains ReceivedFrom but not ConnectedTo for the incoming one, and the reverse for the outgoing one. A second check should confirm that an entity that was never configured lists both link properties. A third should confirm that the unfiltered collection still holds every property, with the hidden one reporting IsBrowsable as false.

@@ -2,7 +2,10 @@
  * Wraps one element of a port: Project.InitVpuConnections fills ConnectedTo and ReceivedFrom, and
  * VpuName and VpuPortName come from the host port so elements can be found by VPU, port and index.
  * SetBrowsableAttribute marks only the link property that fits the port's direction as browsable.
+ * The direction is kept per element and applied through ICustomTypeDescriptor, so elements of
+ * incoming and outgoing ports do not overwrite each other's property metadata.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,11 +17,16 @@
     /// <summary>
     /// One element of a VPU port with the elements it is connected with.
     /// </summary>
-    public class VpuPortDataElementEntity : IVpuPortDataElementEntity
+    public class VpuPortDataElementEntity : IVpuPortDataElementEntity, ICustomTypeDescriptor
     {
         private readonly VpuPortDataElement element;
 
         private readonly VpuPortEntity port;
+
+        /// <summary>
+        /// Direction of the host port as last given to SetBrowsableAttribute; null until then.
+        /// </summary>
+        private bool? incomingPort;
 
         public VpuPortDataElementEntity(VpuPortDataElement element, VpuPortEntity port)
         {
@@ -72,8 +80,24 @@
 
         public void SetBrowsableAttribute(bool incomingPort)
         {
-            SetBrowsable(this, nameof(ReceivedFrom), incomingPort);
-            SetBrowsable(this, nameof(ConnectedTo), !incomingPort);
+            this.incomingPort = incomingPort;
+        }
+
+        /// <summary>
+        /// Name of the link property that does not fit the port's direction, or null while the
+        /// direction is not known yet.
+        /// </summary>
+        private string HiddenLinkPropertyName
+        {
+            get
+            {
+                if (incomingPort == null)
+                {
+                    return null;
+                }
+
+                return incomingPort.Value ? nameof(ConnectedTo) : nameof(ReceivedFrom);
+            }
         }
 
         /// <summary>
@@ -88,5 +112,67 @@
             var field = typeof(BrowsableAttribute).GetField("browsable", flags) ?? typeof(BrowsableAttribute).GetField("<Browsable>k__BackingField", flags);
             field.SetValue(attribute, browsable);
         }
+
+        public AttributeCollection GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+        public string GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+        public string GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+        public TypeConverter GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+        public EventDescriptor GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+        public PropertyDescriptor GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+        public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+        public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+
+        public PropertyDescriptorCollection GetProperties() => GetProperties(null);
+
+        /// <summary>
+        /// Returns the properties of this element, with the link property that does not fit the
+        /// port's direction marked as not browsable for this instance only.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            var hiddenName = HiddenLinkPropertyName;
+            var result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, true))
+            {
+                var descriptor = property.Name == hiddenName
+                    ? TypeDescriptor.CreateProperty(GetType(), property, BrowsableAttribute.No)
+                    : property;
+                if (Matches(descriptor, attributes))
+                {
+                    result.Add(descriptor);
+                }
+            }
+
+            return new PropertyDescriptorCollection(result.ToArray());
+        }
+
+        public object GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        private static bool Matches(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                if (!descriptor.Attributes.Contains(attribute))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
